The shared host fixture assembles the openssl CA database line, the CA config and the responder's command line by gluing long strings together with embedded tabs, newlines and spaces. Each field or option is hard to pick out, and the two URL helpers repeat the same address prefix. The dates in the database are also formatted with the machine's current culture, so under a culture with a non-Gregorian default calendar the year digits can come out wrong. Rewrite these pieces so each field and option stands on its own, and make the dates independent of culture. What gets written, launched and returned must stay exactly the same.

Today the constructor writes index.txt as one expression. The constructor concatenates "R\t", an expiry date, "Z\t", a revocation date, "Z\t4D5E6F\tunknown\t/C=MX/CN=Revocado\n". To find where a column starts you have to read past the escaped tabs inside the literals. The "Z" suffix of each date sits at the start of the next literal instead of with its date. The ca.cnf content is a single literal with six lines joined by "\n". The mono argument string is one interpolated literal that wraps across two source lines and holds the quoted executable path and nine space-separated options. These are the awkward idioms I want to replace: hand-concatenated delimited text where the delimiter is the only thing separating the fields.

There is also a real weakness in the date formatting. DateTime.ToString("yyMMddHHmmss") uses the current culture, and with it that culture's calendar. openssl expects Gregorian UTC time in the YYMMDDHHMMSSZ form. Take a revocation time of 14 March 2025 10:30:00 UTC. Under an invariant or en-US culture the field reads "250314103000Z". Under th-TH, whose default calendar is probably the Thai Buddhist one, the year becomes 2568 and the field reads "680314103000Z". HostTests checks the revocation date, so a test run on such a machine would likely fail for reasons unrelated to the library under test. Passing CultureInfo.InvariantCulture fixes this. That needs a new using for System.Globalization.

I want one small helper, OpensslTime, that formats a DateTime with the invariant culture and appends the "Z". The database line then becomes a string.Join("\t", ...) over six arguments, one per line: "R", the expiry, the revocation, "4D5E6F", "unknown" and the subject. A trailing "\n" follows the join. The config becomes a string.Join("\n", ...) over its six lines, again with a trailing "\n". The resulting bytes are identical to what the literals produce today. The old line ends with "/C=MX/CN=Revocado\n", and the old config ends with "default_crl_days=30\n". Joining only puts separators between elements, so the final newline has to be appended explicitly in both cases. Forgetting it would lose the terminator that openssl may rely on when it reads its database.

I considered a verbatim or raw multi-line literal for the config. A verbatim string would pick up the platform's line endings from the source file and the indentation of the code, which is worse than explicit "\n". A StringBuilder would be heavier than the content warrants. string.Join keeps each entry visible and keeps the separator stated once.

The command line gets the same treatment: string.Join(" ", ...) over the quoted executable path and each key=value option on its own line. Only the options that embed a value stay interpolated: port, tsapass, user, password and resppass. The rest become plain literals. The joined result is the same sequence as before: the quoted exe, then port, tsa, tsapass, user, password, ca, crl, responder and resppass, separated by single spaces. ProcessStartInfo receives the same argument string. The process start and the wait for the "TsaOcsp listening" line do not change.

Url and DeadUrl both spell out "http://127.0.0.1:" and concatenate a port and a path. I route both through a private static Local(port, path) that uses interpolation, so the loopback address appears once. For Port 40123 and "/tsa", the old and new forms both give "http://127.0.0.1:40123/tsa". int formatting does not vary by culture in this way, so nothing changes there. Callers use hosts.Url("/tsa"), hosts.Url("/ocsp") and Hosts.DeadUrl(...) with paths that start with a slash, and they keep getting the same strings. Both public signatures stay as they are.

Edge cases are few. DateTime.UtcNow is still read twice, once per date, as before. Hoisting it into one variable would change nothing observable, and keeping two reads keeps the meaning identical. The comment above the database line stays accurate. I only reword it to say the entry is tab-separated, since the tabs are no longer visible in literals. The comment about the port race still describes FreePort and the process start, which keep their order. Dispose and the collection definition are untouched.

The helpers are private and static, so no other file can depend on them. The public constants User and Password, the Revoked and Stranger parties, Port, Url and DeadUrl keep their names and behaviour. Those are what the tests and the NOM-151 tests reach for.

A test for this should pin down that the revocation date HostTests reads back from the responder still matches one day before now. Ideally it should do so with CurrentCulture set to a culture that has a non-Gregorian default calendar while the fixture is created. It should also check that Url and DeadUrl still produce "http://127.0.0.1:" followed by a port and the given path. A DeadUrl port must still refuse connections, so the -131 and -36 expectations keep holding.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,11 +28,22 @@
 
         public Hosts()
         {
-            // An index.txt in openssl ca format: R for revoked, expiry a year ahead, revocation
-            // one day back, serial 4D5E6F; HostTests checks that revocation date.
-            File.WriteAllText(Pki.Path("index.txt"), "R\t" + DateTime.UtcNow.AddYears(1).ToString("yyMMddHHmmss") + "Z\t" +
-                DateTime.UtcNow.AddDays(-1).ToString("yyMMddHHmmss") + "Z\t4D5E6F\tunknown\t/C=MX/CN=Revocado\n");
-            File.WriteAllText(Pki.Path("ca.cnf"), "[ca]\ndefault_ca=ac\n[ac]\ndatabase=index.txt\ndefault_md=sha256\ndefault_crl_days=30\n");
+            // An index.txt in openssl ca format, one tab-separated entry: R for revoked, expiry a
+            // year ahead, revocation one day back, serial 4D5E6F; HostTests checks that revocation date.
+            File.WriteAllText(Pki.Path("index.txt"), string.Join("\t",
+                "R",
+                OpensslTime(DateTime.UtcNow.AddYears(1)),
+                OpensslTime(DateTime.UtcNow.AddDays(-1)),
+                "4D5E6F",
+                "unknown",
+                "/C=MX/CN=Revocado") + "\n");
+            File.WriteAllText(Pki.Path("ca.cnf"), string.Join("\n",
+                "[ca]",
+                "default_ca=ac",
+                "[ac]",
+                "database=index.txt",
+                "default_md=sha256",
+                "default_crl_days=30") + "\n");
             // Generates the CRL the responder answers from, signed with the CA key using SHA-256.
             Pki.Openssl("ca -gencrl -config ca.cnf -keyfile ca.key -cert ca.pem -out ac.crl");
 
@@ -39,8 +51,17 @@
             // claim it in between.
             Port = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TsaOcsp.exe");
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" port={Port} tsa=tsa.pfx tsapass={Pki.Tsa.Password} " +
-                $"user={User} password={Password} ca=ca.cer crl=ac.crl responder=ca.pfx resppass={Pki.Ca.Password}")
+            process = Process.Start(new ProcessStartInfo("mono", string.Join(" ",
+                $"\"{exe}\"",
+                $"port={Port}",
+                "tsa=tsa.pfx",
+                $"tsapass={Pki.Tsa.Password}",
+                $"user={User}",
+                $"password={Password}",
+                "ca=ca.cer",
+                "crl=ac.crl",
+                "responder=ca.pfx",
+                $"resppass={Pki.Ca.Password}"))
             {
                 WorkingDirectory = Pki.Dir,
                 UseShellExecute = false,
@@ -53,13 +74,13 @@
 
         public string Url(string path)
         {
-            return "http://127.0.0.1:" + Port + path;
+            return Local(Port, path);
         }
 
         /// <summary>A port of 127.0.0.1 where nothing listens.</summary>
         public static string DeadUrl(string path)
         {
-            return "http://127.0.0.1:" + FreePort() + path;
+            return Local(FreePort(), path);
         }
 
         /// <summary>
@@ -74,6 +95,21 @@
             return port;
         }
 
+        /// <summary>The address of path on the given port of 127.0.0.1.</summary>
+        static string Local(int port, string path)
+        {
+            return $"http://127.0.0.1:{port}{path}";
+        }
+
+        /// <summary>
+        /// A time in the YYMMDDHHMMSSZ form of an openssl ca database, written with the invariant
+        /// culture so the current culture's calendar cannot change the digits.
+        /// </summary>
+        static string OpensslTime(DateTime time)
+        {
+            return time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+        }
+
         public void Dispose()
         {
             // Kill can throw if the process has already exited; that is ignored.
